The new course dialog counts blanks as part of the course name. Three spaces are enough to enable Create and pass the length check, and spaces before or after a real name are carried into the new course. Whitespace around the name should not count towards the minimum or end up in the course's name, and the name box should show the name actually used once Create is pressed.

Both places that judge the name work on the raw text of the box. newName_TextChanged enables bCreate when newName.Text.Length is at least 3, and bCreate_Click takes newName.Text into name and refuses it as too short only when name.Length is below 3. Neither asks whether those characters are anything but blanks. The rest of the click handler presumably uses that same local for the title and the storage, so whatever whitespace was typed travels on with it. Callers combine form.path with "course.smpak", so the course lives in a folder, most likely one named after the course. Windows drops spaces at the end of a folder name, which means a title with trailing spaces would not match its folder, and a name made of spaces alone has no usable folder name at all.

Take three spaces as input. At present the length is 3, the button becomes enabled and the click handler gets past the short-name message. With the trimmed name the length is 0, the button stays disabled, and the handler would show newcourse.error.short if it were reached. Take "Latin " with one trailing space: now name holds six characters including the space, while afterwards it holds the five characters of "Latin". A short name padded out, such as " ab", goes from accepted to refused, which is what the minimum is meant to do.

I could refuse names with surrounding whitespace outright, but that punishes a slip that is hard to see in a text box, and the user's intent is clear. Trimming only inside bCreate_Click would also be incomplete: the button would light up for three spaces and then answer with an error. So both handlers need to read the name the same way, and I put the trimming and the minimum into two small private helpers so the two places cannot drift apart. Spaces inside a name stay, since "Latin verbs" is perfectly good.

newName is a public field, so other code may read its Text after the dialog closes. I write the trimmed name back to the box in bCreate_Click so that such a reader gets the same name the course gets. That assignment raises newName_TextChanged when the text differs, which just recomputes bCreate.Enabled from the same rule, so nothing loops. It happens before the length check, so a refused name is also shown trimmed. I do not write back while the user types, because that would swallow the space between two words as it is entered.

Trim also removes tabs and other whitespace, so a name pasted with a stray tab at its end is used without it. If later checks look at how the name starts, they now see its first real character, so a blank can no longer hide a leading dot; that check still has to be confirmed. A test should pin down that three spaces leave bCreate disabled, that " ab" does too, that "Latin " creates a course titled "Latin" with newName.Text equal to it, and that "Latin verbs" keeps its inner space.

@@ -65,11 +65,17 @@
 		{
 			try
 			{
-				string name = newName.Text;
-
-				// Same three-character minimum that newName_TextChanged uses to enable the Create
-				// button, checked again here because Enter triggers the accept button.
-				if (name.Length < 3)
+				// The course is checked, titled and stored under the name without surrounding
+				// whitespace. Windows drops spaces at the end of a folder name, so a title that
+				// kept them would not match its folder, and a space in front would hide a leading
+				// dot from the check below. The box is public, so it is brought in line for
+				// callers that read it after the dialog closes.
+				string name = CleanName();
+				newName.Text = name;
+
+				// Same minimum that newName_TextChanged uses to enable the Create button, checked
+				// again here because Enter triggers the accept button.
+				if (!IsLongEnough(name))
 				{
 					Txt.MessageError(Txt.get("newcourse.error.short"));
 					return;
@@ -155,7 +161,20 @@
 
 		private void newName_TextChanged(object sender, EventArgs e)
 		{
-			bCreate.Enabled = (newName.Text.Length >= 3);
+			bCreate.Enabled = IsLongEnough(CleanName());
+		}
+
+		// The typed course name without the whitespace around it. Spaces between words stay.
+		private string CleanName()
+		{
+			return newName.Text.Trim();
+		}
+
+		// Expects a name from CleanName, so that blanks do not count towards the
+		// three-character minimum.
+		private static bool IsLongEnough(string name)
+		{
+			return name.Length >= 3;
 		}
 
 		private void cbImportPages_CheckedChanged(object sender, EventArgs e)
